When an existing bill is opened for modification and several locks apply at once, the tip usually shows only the last one. A bill that is both settled and tax-invoiced mentions only the tax invoice, so the operator voids that, reopens the bill and then meets the next obstacle. Where two messages do appear together, they run into each other.

The tip should list every reason that applies, clearly separated, and the full list should stay readable on hover if the tip is too narrow. A bill with a single reason keeps its present wording. What gets locked must not change.

The lock checks for an existing bill all report through one label, ULTip. Each check that fires disables UCAccountStatus, most of them also disable UBSave, and then each writes its sentence into ULTip.Text. The disabling accumulates properly, because nothing in these checks turns a control back on. The text does not accumulate: five of the six messages are plain assignments, so each one wipes out whatever an earlier check has said.

The exception is the payment request check, which uses += on the text. It keeps an earlier message but puts nothing between the two sentences, and a later assignment can still wipe out both. So the label behaves in two different ways depending on which checks happen to fire, and the operator has no means of telling that a reason has been dropped.

This matters because most of the messages are instructions. The settled message tells the operator to void the related receipts or payments, and the tax invoice message tells them to void the related tax invoices. If both apply and only one is shown, the operator does that work, opens the bill again and finds it still locked for a reason that was already known the first time.

Take a bill whose AccountStatusID is "Settle" and which has one row in TaxInvoiceAccount. Under the present lines the settled check writes "本帐单已核销，如需修改请先作废相关收付！", and the tax invoice check then replaces it, so the label ends as "本帐单已开税票，如需修改请先作废相关税票！" alone. Under the new lines the label reads "1. 本帐单已核销，如需修改请先作废相关收付！ 2. 本帐单已开税票，如需修改请先作废相关税票！". The status and save controls are disabled in both versions.

A second example is an audited bill whose PayApplyResultID is neither null, "Normal" nor "Applying", with no other lock. Today the label shows "本帐单已审核，不允许作废！本帐单已向上级提交了付款申请！" as one unbroken run. With the change the same two sentences appear numbered 1 and 2 with a space between them. Saving is disabled here by the payment request and not by the audit, and that stays so.

The smallest fix would be to turn every assignment into +=. I reject it because it spreads the run-together text to every combination and gives no place to number the reasons, since no single check knows whether another will follow. Numbering needs the final count, so the reasons have to be collected first and written out once, after the last check.

I therefore split the work in two. AddLockReason applies the lock and stores the sentence in an ArrayList, and ShowLockReasons formats the list when all checks are done. ArrayList lives in System.Collections, which the file already imports. The checks themselves stay where they are, in the same order and with the same queries, so each condition can still be read next to its message.

AddLockReason takes a flag that says whether saving is blocked as well. The audit check is the only one that passes false: today it freezes the status but leaves UBSave alone, and its message speaks only of voiding. Treating all reasons alike would quietly stop people saving audited bills, which nobody is asking for. The other five calls pass true and match the two Enabled assignments they replace.

The two split checks need care. One looks at IsDispart, the other compares the account's own ID with the source ID, and their messages differ by a single character. A split row may well satisfy both, and then a plain list would give practically the same sentence twice. I skip the second reason when isDispart is already true. The bill is locked by the first check anyway, so only the text is affected, and either condition alone still gives its own wording.

When both split conditions hold and nothing else does, the label therefore shows the sentence from the IsDispart check, where today it ends with the one from the ID comparison. The meaning and the instruction are identical. I prefer this to merging the two conditions into one, because merging would force me to drop one of the two existing texts.

A single reason has to look exactly as it does now, so numbering starts only when there are at least two. With no reason at all, ShowLockReasons returns at once: the label keeps the empty string assigned before the checks, and its visibility is not touched, which is also what happens today. The missing MA10NC13 permission still disables the status without adding a sentence, since it describes the operator and not the bill.

Several sentences take more room than one, and I still have to check how large ULTip is in the designer. For that reason the label joins the reasons with spaces, so it can wrap as it likes, and a tooltip repeats them one per line on hover. The default display time is short for several lines of text, so I raise AutoPopDelay to 30 seconds. I write the type as System.Windows.Forms.ToolTip in full, to keep it from clashing with anything in the Infragistics namespaces.

The list is cleared before the checks start, so it cannot carry sentences over if the defaults are ever set again on the same form instance. The callers are not affected: the railway and air job forms simply create frmJobAccountMng with its parameterless constructor, and no signature changes. The inventory project has a form of the same name with its own load code, which probably has similar checks, and I leave it alone here.

A test should pin down the settled plus tax-invoiced case with both sentences in order, and each single reason with its exact present text and no number. It should also cover an audited bill that can still be saved, a row meeting both split conditions that yields one sentence, and a bill with no locks whose tip stays empty. In every combination the enabled state of UCAccountStatus and UBSave should equal what the present checks produce.

@@ -343,10 +343,12 @@
                         this.UDDBPrint.CBTemplate.Value = GHelper.GetDBString(studyRow["TemplateID"]);
 
                         ULTip.Text = "";
-                        // The lock checks below run in order, and most of them replace ULTip.Text.
-                        // When several apply, the last matching message is shown, except the
-                        // payment request message, which is appended. Without this permission the
-                        // status cannot be changed at all; the lock checks apply either way.
+                        // Each lock check below that applies registers its own reason, and
+                        // ShowLockReasons lists them all once the last check has run. The checks
+                        // only ever disable controls, so their order decides nothing but the order
+                        // of the listed reasons. Without this permission the status cannot be
+                        // changed at all; the lock checks apply either way.
+                        this.lockReasons.Clear();
                         if (!Helper.IsAuthorizedByID("MA10NC13"))
                         {
                             this.UCAccountStatus.Enabled = false;
@@ -354,18 +356,14 @@
                         {
                             if (GHelper.GetDBBool(studyRow["IsAuditing"]))
                             {
-                                this.UCAccountStatus.Enabled = false;
-                                this.ULTip.Visible = true;
-                                ULTip.Text = "本帐单已审核，不允许作废！";
+                                // An audited bill may still be saved; only its status is frozen.
+                                AddLockReason("本帐单已审核，不允许作废！", false);
                             }
 
                             bool isDispart = GHelper.GetDBBool(studyRow["IsDispart"]);
                             if (isDispart)
                             {
-                                this.UCAccountStatus.Enabled = false;
-                                this.UBSave.Enabled = false;
-                                this.ULTip.Visible = true;
-                                ULTip.Text = "本帐单因为已部分核销而拆分，如需修改请先作废相关收付！";
+                                AddLockReason("本帐单因为已部分核销而拆分，如需修改请先作废相关收付！", true);
                             }
 
                             // A null PayApplyResultID, "Normal" or "Applying" leave the bill
@@ -374,30 +372,22 @@
                                    && GHelper.GetDBString(studyRow["PayApplyResultID"]) != "Normal"
                                    && GHelper.GetDBString(studyRow["PayApplyResultID"]) != "Applying")
 							{
-                                this.UCAccountStatus.Enabled = false;
-                                this.UBSave.Enabled = false;
-                                this.ULTip.Visible = true;
-                                ULTip.Text += "本帐单已向上级提交了付款申请！";
+                                AddLockReason("本帐单已向上级提交了付款申请！", true);
                             }
 
                             string accountID = GHelper.GetDBString(dsAccount.Tables["Account"].Rows[0]["AccountID"]);
                             // Differing IDs mean this account row was split from another account,
-                            // so it is locked.
-                            if (accountID != sourceAccountID)
+                            // so it is locked. A row flagged IsDispart is already locked above for
+                            // the same reason, which is not listed a second time.
+                            if (accountID != sourceAccountID && !isDispart)
                             {
-                                this.UCAccountStatus.Enabled = false;
-                                this.UBSave.Enabled = false;
-                                this.ULTip.Visible = true;
-                                ULTip.Text = "本帐单因已部分核销而拆分，如需修改请先作废相关收付！";
+                                AddLockReason("本帐单因已部分核销而拆分，如需修改请先作废相关收付！", true);
                             }
 
                             string accountStatusID = GHelper.GetDBString(studyRow["AccountStatusID"]);
                             if (accountStatusID == "Settle")
                             {
-                                this.UCAccountStatus.Enabled = false;
-                                this.UBSave.Enabled = false;
-                                this.ULTip.Visible = true;
-                                ULTip.Text = "本帐单已核销，如需修改请先作废相关收付！";
+                                AddLockReason("本帐单已核销，如需修改请先作废相关收付！", true);
                             }
 
                             // Any tax invoice link row for this account locks the bill. This is a
@@ -405,11 +395,10 @@
                             DataSet dsTaxInvoiceAccount = WSLayer.GetTaxInvoiceAccountByCondition(" WHERE AccountID='" + EscapeSqlValue(accountID) + "'");
                             if (dsTaxInvoiceAccount.Tables["TaxInvoiceAccount"].Rows.Count > 0)
                             {
-                                this.UCAccountStatus.Enabled = false;
-                                this.UBSave.Enabled = false;
-                                this.ULTip.Visible = true;
-                                ULTip.Text = "本帐单已开税票，如需修改请先作废相关税票！";
-                            }
+                                AddLockReason("本帐单已开税票，如需修改请先作废相关税票！", true);
+                            }
+
+                            ShowLockReasons();
                         }
                     }
                 }
@@ -427,6 +416,59 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        // Reasons registered by the lock checks in SetDefaultValue, in the order they were found.
+        private ArrayList lockReasons = new ArrayList();
+
+        // Repeats the reasons one per line while the mouse rests on ULTip. The type name is written
+        // in full so that it cannot clash with the Infragistics namespaces.
+        private System.Windows.Forms.ToolTip lockToolTip = null;
+
+        /// <summary>
+        /// 登记一条帐单锁定原因，并禁用相应的操作
+        /// </summary>
+        private void AddLockReason(string reason, bool isSaveLocked)
+        {
+            // Every reason freezes the status; only some of them also forbid saving.
+            this.UCAccountStatus.Enabled = false;
+            if (isSaveLocked)
+            {
+                this.UBSave.Enabled = false;
+            }
+            this.lockReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// 在提示栏中列出所有已登记的锁定原因
+        /// </summary>
+        private void ShowLockReasons()
+        {
+            if (this.lockReasons.Count == 0)
+            {
+                return;
+            }
+
+            string[] reasons = (string[])this.lockReasons.ToArray(typeof(string));
+            // A single reason is shown as it is; several are numbered to keep them apart.
+            if (reasons.Length > 1)
+            {
+                for (int i = 0; i < reasons.Length; i++)
+                {
+                    reasons[i] = Convert.ToString(i + 1) + ". " + reasons[i];
+                }
+            }
+
+            this.ULTip.Text = string.Join(" ", reasons);
+            this.ULTip.Visible = true;
+
+            // The label may be too small for several reasons, so the tooltip holds the full list.
+            if (this.lockToolTip == null)
+            {
+                this.lockToolTip = new System.Windows.Forms.ToolTip();
+                this.lockToolTip.AutoPopDelay = 30000;
+            }
+            this.lockToolTip.SetToolTip(this.ULTip, string.Join(Environment.NewLine, reasons));
         }
 
         private void UDDBPrint_ButtonClickEvent()
